Importing administration settings from the console starts as soon as a file is picked. The settings the site has at that moment are replaced, and an administrator who did not think to export them beforehand has nothing to go back to.

Once a file is picked, the administrator should be offered the chance to export the present settings first, to import without doing so, or to call the import off. If the export is chosen but not completed, nothing may be imported. The exported copy must not overwrite the file about to be imported. Plain export, and import by file name, should work as they do now.

The import the administrator starts by hand is very short. `ImportSettings()` shows an `OpenFileDialog`, and if the answer is `DialogResult.OK` it goes straight to `ImportSettings(dialog.FileName)`, which stores what the file holds. Nothing between the two mentions the settings the site has now. Picking the wrong file in the dialog is enough to lose them, unless somebody happened to run the export earlier.

The means of keeping a copy already exists. `ExportSettings()` asks for a place to save, and `ExportSettings(string fileName)` writes the settings there and returns a bool. What is missing is the link between export and import. I want a question after the file is picked, with three answers: Yes exports first, No imports as today, Cancel leaves the site alone. Asking after the choice rather than before means that somebody who backs out of the open dialog is never bothered.

I considered writing a copy silently to some fixed folder before each import. That avoids a question, but it leaves files the administrator never asked for in a place they have to be told about, and it needs a rule for when the folder cannot be written. Going through the save dialog lets the administrator decide where the copy lives, and the result is the same kind of file that the import dialog already accepts.

For that, the import has to know whether the export really happened, and `ExportSettings()` returns void. I could make it return bool, but it is public, and a caller that probably hands it over as a parameterless void delegate would stop compiling. So I keep its signature and move the dialog into a private `ExportSettingsToChosenFile`, which returns true only when a file is chosen and `ExportSettings(string)` reports success. The public method calls it with the usual proposed name and ignores the answer, so plain export keeps its title, filter and the name AdministrationSettings.xml.

There is one trap. The file being imported is quite likely called AdministrationSettings.xml, since that is what export proposes. If the copy were proposed under the same name in the same folder, the administrator could overwrite the import file with the present settings and then import those. I therefore propose AdministrationSettingsBeforeImport.xml and also compare the chosen path with the import file, ignoring case, because nothing stops somebody from typing the old name. On a match a message says why, nothing is written and the import does not go on. The save dialog still asks its own overwrite question first, which is harmless, as the file is only touched later.

Take an import of C:\Temp\AdministrationSettings.xml. Under the present lines, OK in the open dialog leads directly to the import. Under the new ones, No gives exactly that, and Cancel ends there. Yes with C:\Temp\AdministrationSettingsBeforeImport.xml writes the copy, shows the usual export message and then imports. Yes with c:\temp\administrationsettings.xml is refused and imports nothing. For plain export the reserved name is null, and `String.Equals` of a chosen path with null is false, so the refusal never appears there.

Closing the save dialog after answering Yes counts as not completed, and so does an export that returns false. In both cases the import stops, because the administrator has just said they want the copy. If writing the file throws, the exception leaves the method before the import is reached, which is the safe order too. The overload that takes a file name asks nothing, so code that already knows its file is not held up by a question.

A test should pin down that `ImportSettings(fileName)` still imports without a question and that `ExportSettings(fileName)` still writes the file. The dialog route needs a host that can answer dialogs; there I would check the three answers, the abandoned save and the refused path. Importing the copy later should bring back the values it holds, though whether settings that only the imported file introduced then disappear depends on how the service stores an update, and that still has to be checked.

@@ -226,10 +226,25 @@
         /// <summary>Asks where to and writes the site's administration settings to a file.</summary>
         public void ExportSettings()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Title = "Export Administration Settings", Filter = SettingsFilter, FileName = "AdministrationSettings.xml" })
-            {
-                if (this.Console.ShowDialog(dialog) == DialogResult.OK)
-                    ExportSettings(dialog.FileName);
+            ExportSettingsToChosenFile(SettingsFileName, null);
+        }
+
+        /// <summary>
+        /// Asks where to and writes the site's administration settings there; false when no file is chosen, the
+        /// settings are not written or the file chosen is <paramref name="reservedFileName"/>, which is left as it is.
+        /// </summary>
+        private bool ExportSettingsToChosenFile(string proposedName, string reservedFileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Title = "Export Administration Settings", Filter = SettingsFilter, FileName = proposedName })
+            {
+                if (this.Console.ShowDialog(dialog) != DialogResult.OK)
+                    return false;
+                if (String.Equals(dialog.FileName, reservedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MsgBox.Information((IWin32Window)null, string.Format("{0} is the file to import and cannot take the present settings. Nothing was imported.", reservedFileName));
+                    return false;
+                }
+                return ExportSettings(dialog.FileName);
             }
         }
 
@@ -244,14 +259,30 @@
             return true;
         }
 
-        /// <summary>Asks for a file exported before and takes the site's administration settings from it.</summary>
+        /// <summary>
+        /// Asks for a file exported before, offers to export the present settings first and takes the site's
+        /// administration settings from the file.
+        /// </summary>
         public void ImportSettings()
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Title = "Import Administration Settings", Filter = SettingsFilter })
             {
-                if (this.Console.ShowDialog(dialog) == DialogResult.OK)
+                if (this.Console.ShowDialog(dialog) == DialogResult.OK && OfferExportBeforeImport(dialog.FileName))
                     ImportSettings(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Offers to export the present settings before those of <paramref name="importFileName"/> replace them;
+        /// true when the import may go on.
+        /// </summary>
+        private bool OfferExportBeforeImport(string importFileName)
+        {
+            DialogResult answer = MessageBox.Show("The import replaces settings of this site. Export the present settings first?",
+                "Import Administration Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            return answer == DialogResult.Yes && ExportSettingsToChosenFile(BeforeImportFileName, importFileName);
         }
 
         /// <summary>
@@ -283,6 +314,8 @@
         }
 
         private const string SettingsFilter = "Administration settings (*.xml)|*.xml|All files (*.*)|*.*";
+        private const string SettingsFileName = "AdministrationSettings.xml";
+        private const string BeforeImportFileName = "AdministrationSettingsBeforeImport.xml";
 
         #endregion
 
